The Android, iOS and tvOS checks in BuildTarget each decide for themselves what runtimeOnly = false means. Android answers with a negated flag and an "or", while the two Apple checks use the plain flag and an "and". The fact behind all three, that this build targets Android, is never stated. A reader has to work it out from the opposite shapes, and retargeting means editing several conditions consistently. State the compile time platform once and have all three checks follow the same rule. Every check must return exactly what it returns today for both values of runtimeOnly.

Three checks in this class compare against UnityEngine.Application.platform: IsAnyAndroid, IsIOS and IsTVOS. With runtimeOnly true they behave alike and simply ask whether the running platform is the one they are named after. With runtimeOnly false they part ways. IsAnyAndroid has (!runtimeOnly) || (...), so it becomes true, while the other two have (runtimeOnly) && (...), so they become false.

Those results are not arbitrary. The parameter documentation says that the flag otherwise brings in the compile time platform, and the three answers together describe a build compiled for Android: yes to Android, no to iOS, no to tvOS. Nothing says so directly, though. The fact is spread over a negation and a choice between two operators, and the remark in IsIOS has to point at IsAnyAndroid to explain why the results differ. Flip one operator by mistake and the class would claim two compile time platforms at once, or none.

The clean way to put it is that runtimeOnly selects which platform is being asked about, and the comparison is then the same every time. So I want one constant, CompiledPlatform, set to RuntimePlatform.Android, and one private method, IsPlatform, that picks either the running platform or that constant and compares it with the platform passed in. Each of the three checks then becomes a single call naming its own platform, and the opposite boolean shapes disappear.

I considered a helper that takes the compile time answer as an extra bool, so that Android passes true and the others pass false. That would remove the repeated comparison but keep the real weakness, because three separate literals would still have to agree with each other. With one constant, at most one of these checks can be true for runtimeOnly false, simply because a single value cannot equal two different platforms. I also considered deriving the constant from preprocessor symbols such as UNITY_ANDROID, which the documentation mentions. That would change the answers in builds made for other targets, so it does not belong in a refactor.

Take runtimeOnly false on an iPhone. Today IsAnyAndroid evaluates !false and returns true, while IsIOS and IsTVOS stop at the false flag and return false. Under the new rule the selected platform is Android in all three, so the comparisons are Android with Android, Android with IPhonePlayer and Android with tvOS, giving true, false and false again. With runtimeOnly true on the same phone the selected platform is IPhonePlayer, so IsAnyAndroid is false, IsIOS is true and IsTVOS is false, both before and after.

One smaller property is worth keeping. The present operators short-circuit, so Application.platform is not read when runtimeOnly is false. A conditional expression evaluates only the chosen branch, so that still holds. I keep the UnityEngine.Application qualification as it is, because a bare Application could probably clash with another name in the program, and there is nothing to gain from finding out here.

The public names, parameters and defaults stay put. That matters because callers use both forms: the ad code asks IsAnyAndroid and IsAnyIOS about the running platform, while the platform restriction code calls IsIOS(false). Both get the same answers as now. IsAnyIOS still combines IsTVOS and IsIOS, but its remark says that both parts require runtimeOnly, which no longer describes how they work. It should give the real reason instead, namely that the compile time platform is Android. The remarks inside the three rewritten checks need the same treatment.

A test should pin down the runtimeOnly false row first, since it does not depend on where the test runs: IsAnyAndroid(false) is true, and IsIOS(false), IsTVOS(false) and IsAnyIOS(false) are all false. For runtimeOnly true, each check can be compared with the matching equality on Application.platform, which in the editor makes all three false, because an editor platform is neither Android, IPhonePlayer nor tvOS. Calling each check without an argument should also match passing true.

@@ -9,6 +9,23 @@
 	public static class BuildTarget
 	{
 		/// <summary>
+		/// The platform this build is compiled for. It answers every check that is not limited to the runtime platform.
+		/// </summary>
+		private const RuntimePlatform CompiledPlatform = RuntimePlatform.Android;
+
+		/// <summary>
+		/// Determines whether the selected platform (running or compile time) is the given one.
+		/// </summary>
+		/// <returns><c>true</c> if the selected platform is the given one; otherwise, <c>false</c>.</returns>
+		/// <param name="platform">The platform to look for.</param>
+		/// <param name="runtimeOnly">Compare with the running platform if <c>true</c>, with CompiledPlatform otherwise.</param>
+		private static bool IsPlatform(RuntimePlatform platform, bool runtimeOnly)
+		{
+			RuntimePlatform selected = runtimeOnly ? UnityEngine.Application.platform : CompiledPlatform;
+			return (selected == platform);
+		}
+
+		/// <summary>
 		/// Determines whether the current build target or the current running device is any android.
 		/// </summary>
 		/// <returns><c>true</c> if any android build target; otherwise, <c>false</c>.</returns>
@@ -16,9 +33,9 @@
 		/// otherwise the compile time CalbeVio platform as well (CALBEVIO_STANDALONE or UNITY_ANDROID define).</param>
 		public static bool IsAnyAndroid(bool runtimeOnly = true)
 		{
-			// With runtimeOnly false this is always true; with true it is true only when the
-			// running platform is Android.
-			return ((!runtimeOnly) || (UnityEngine.Application.platform == RuntimePlatform.Android));
+			// With runtimeOnly false this is always true, since CompiledPlatform is Android;
+			// with true it is true only when the running platform is Android.
+			return IsPlatform(RuntimePlatform.Android, runtimeOnly);
 		}
 
 		/// <summary>
@@ -54,7 +71,8 @@
 		/// otherwise the compile time CalbeVio platform as well (CALBEVIO_STANDALONE or UNITY_ANDROID define).</param>
 		public static bool IsAnyIOS(bool runtimeOnly = true)
 		{
-			// Both parts require runtimeOnly; with false this is always false.
+			// With runtimeOnly false this is always false, since CompiledPlatform is Android and
+			// so matches neither part.
 			return (IsTVOS(runtimeOnly) || IsIOS(runtimeOnly));
 		}
 
@@ -66,8 +84,9 @@
 		/// otherwise the compile time CalbeVio platform as well (CALBEVIO_STANDALONE or UNITY_ANDROID define).</param>
 		public static bool IsIOS(bool runtimeOnly = true)
 		{
-			// With runtimeOnly false this is always false, unlike IsAnyAndroid, which turns true.
-			return ((runtimeOnly) && (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer));
+			// With runtimeOnly false this is always false, since CompiledPlatform is Android;
+			// with true it is true only on the iPhone/iPad runtime.
+			return IsPlatform(RuntimePlatform.IPhonePlayer, runtimeOnly);
 		}
 
 		/// <summary>
@@ -78,9 +97,9 @@
 		/// otherwise the compile time CalbeVio platform as well (CALBEVIO_STANDALONE or UNITY_ANDROID define).</param>
 		public static bool IsTVOS(bool runtimeOnly = true)
 		{
-			// With runtimeOnly false this is always false; otherwise true only on the tvOS
-			// runtime.
-			return ((runtimeOnly) && (UnityEngine.Application.platform == RuntimePlatform.tvOS));
+			// With runtimeOnly false this is always false, since CompiledPlatform is Android;
+			// with true it is true only on the tvOS runtime.
+			return IsPlatform(RuntimePlatform.tvOS, runtimeOnly);
 		}
 
 		/// <summary>
